Copying in the editor always overwrites the system clipboard, and pasting always reads from it. There is no way to keep the editor's copy and paste inside the running program. That is awkward for automated runs and for hosts that must not disturb what the user has copied elsewhere. Please add an opt-in setting, off by default, that makes the shared set and get routines work on data held in the process and leave the clipboard alone. Switching it off should discard the held data. With the setting off, everything must behave as it does today.

SetDataStore turns the store it is given into a data object and, when that object is not null, goes straight to Clipboard.SetDataObject. NewDataStore does the reverse: if clipboard setting is supported, it enters a try block that reads the clipboard. The only gate in front of both is IsSetDataObjectSupported, which returns true unconditionally. So every copy that reaches this class replaces whatever the user had on the system clipboard, and every paste depends on what some other program last put there.

There is already a hint of an in-process alternative. The customStore field is documented as used only when clipboard setting is unsupported, and the same comment says that this is never reported. The idea of a store that lives in the process exists, then, but nothing can select it. What is missing is a choice made by the program, as opposed to a statement about what the platform can do.

The tempting shortcut is to make IsSetDataObjectSupported return false when the private mode is wanted. I decide against it. That method answers whether the clipboard can be set, and a caller may reasonably use the answer for something else, such as deciding which kind of store to create or whether to offer a command. Private mode is a preference, and support has not gone away. I leave the result at true and extend the comment beside it, because its present wording, that the clipboard paths are the ones taken, stops being accurate once the option exists.

I also do not want to reuse customStore for this. That field holds the very IDataStore instance handed in, whereas the clipboard path converts through ToDataObject on the way in and wraps the result in a DataStore on the way out. If private mode skipped that conversion, a paste could receive a different kind of store from the one it gets today, and a store that yields no data object would be accepted in one mode and rejected in the other. Holding an IDataObject in its own field keeps both modes on the same conversion, so the only thing that differs is where the object rests in between.

The switch is a static property, UsePrivateStore, backed by a bool that starts out false. Static fits, because everything here is static and the clipboard it stands in for is shared as well. A parameter on each call would force copy and paste sites to agree every time, and one that forgot would write to one place while its counterpart read from another. With a single switch the two directions cannot drift apart.

Take a concrete case. The system clipboard holds "xyz" and the editor copies a store whose data object carries "abc". Under the present lines SetDataStore hands that object to the clipboard, so "xyz" is gone and NewDataStore reads back "abc" from there. With the option on, SetDataStore keeps the object in privateDataObject and returns true, NewDataStore returns a new DataStore around that same object, so the paste still sees "abc", and the clipboard still holds "xyz". With the option off, both new branches are skipped and the calls run into the same try blocks as before.

The second case is a paste before any copy. With the option on and nothing set, privateDataObject is null and NewDataStore returns null, even though the clipboard still holds "xyz". I prefer that to passing null into the DataStore constructor, whose handling of it I would have to check. Null is also not a new answer for callers: the comment in the read path says it already comes back when another process holds the clipboard. I state it in the remarks so that whoever turns the option on expects it.

The rejection rule in SetDataStore stays in force because the private branch sits inside the check for a non-null data object. A null store, or one that yields no data object, still falls through to the final return of false, and whatever was held privately before remains in place. The branch also comes ahead of the clipboard call, so private mode cannot fail because another process has the clipboard open.

Switching off needs a decision. If the object survived, turning the option on again later would make an old copy reappear, long after the user has moved on to other clipboard contents. The setter therefore clears privateDataObject whenever the value becomes false. Setting true when it is already true leaves the held data alone, so a host that applies its settings twice does not lose a copy. Neither direction touches the system clipboard.

There are limits worth stating. The option covers only traffic that goes through these two methods; any code that calls Clipboard directly would bypass it, and that still has to be checked elsewhere in the program. The new fields have no locking. Copy and paste probably happen on a single UI thread, and I see no reason to add synchronisation on speculation. The held object also stays alive until it is replaced or the option is switched off, which is what a clipboard substitute has to do.

Tests should pin down the default first: UsePrivateStore is false. With it on, a set followed by a get returns the data while the clipboard's earlier text is unchanged, and a get with nothing set returns null. A second set replaces the first, and a store without a data object returns false and leaves the earlier data readable. Finally, turning the option off and on again must give null. Since the state is static, each test has to switch the option off when it finishes.

@@ -19,6 +19,17 @@
 	/// </summary>
 	private static IDataStore customStore;
 
+	/// <summary>
+	/// The data object last set while <see cref="UsePrivateStore" /> is on, or <see langword="null" />
+	/// if there is none.
+	/// </summary>
+	private static IDataObject privateDataObject;
+
+	/// <summary>
+	/// Whether data is held in the process instead of on the system clipboard.
+	/// </summary>
+	private static bool usePrivateStore;
+
 	#region IsSetDataObjectSupported Method
 
 	/// <summary>
@@ -27,7 +38,8 @@
 	/// <returns><see langword="true" /> if the clipboard can be set;
 	/// otherwise, <see langword="false" />.</returns>
 	public static bool IsSetDataObjectSupported() {
-		// Always true, so the clipboard paths below are the ones taken.
+		// Always true, so the clipboard paths below are the ones taken unless UsePrivateStore is on.
+		// That option is a preference, not a lack of support, so it does not change this result.
 		return true;
 	}
 
@@ -53,9 +65,21 @@
 	/// Initializes a new <see cref="IDataStore" /> object.
 	/// </summary>
 	/// <returns>A <see cref="IDataStore" /> object.</returns>
+	/// <remarks>
+	/// While <see cref="UsePrivateStore" /> is on, the result holds the data last passed to
+	/// <see cref="SetDataStore" /> instead of the clipboard contents, and is <see langword="null" />
+	/// until something has been set.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 	public static IDataStore NewDataStore() {
 		if (DataStoreExtented.IsSetDataObjectSupported()) {
+			if (usePrivateStore) {
+				// Wrapped just as clipboard data is, so callers get the same kind of store either way.
+				if (privateDataObject == null)
+					return null;
+				return new DataStore(privateDataObject);
+			}
+
 			try {
 				// Clipboard access can throw while another process holds it; that case returns
 				// null instead of throwing.
@@ -73,7 +97,8 @@
 	#region SetDataStore Method
 
 	/// <summary>
-	/// Sets the <see cref="IDataStore" /> used for the clipboard.
+	/// Sets the <see cref="IDataStore" /> used for the clipboard, or keeps its data in the process
+	/// while <see cref="UsePrivateStore" /> is on.
 	/// </summary>
 	/// <param name="dataStore">An <see cref="IDataStore" />.</param>
 	/// <returns><see langword="true" /> if the data store was set; otherwise, <see langword="false" />.</returns>
@@ -87,6 +112,11 @@
 			// A store that yields no data object is reported as not set.
 			IDataObject dataObject = dataStore.ToDataObject();
 			if (dataObject != null) {
+				if (usePrivateStore) {
+					privateDataObject = dataObject;
+					return true;
+				}
+
 				try {
 					// Passing true keeps the data on the clipboard after the application exits.
 					Clipboard.SetDataObject(dataObject, true);
@@ -100,4 +130,29 @@
 	}
 
 	#endregion
+
+	#region UsePrivateStore Property
+
+	/// <summary>
+	/// Gets or sets whether <see cref="SetDataStore" /> and <see cref="NewDataStore" /> keep their data
+	/// in the process instead of using the system clipboard.
+	/// </summary>
+	/// <value><see langword="true" /> if the system clipboard is left alone;
+	/// otherwise, <see langword="false" />. The default value is <see langword="false" />.</value>
+	/// <remarks>
+	/// Turning the option off discards the data held in the process, so that an old copy does not
+	/// reappear when the option is turned on again.
+	/// </remarks>
+	public static bool UsePrivateStore {
+		get {
+			return usePrivateStore;
+		}
+		set {
+			usePrivateStore = value;
+			if (!value)
+				privateDataObject = null;
+		}
+	}
+
+	#endregion
 }
